Smart redaction can put several covers over one stretch of text. Two hits that sit next to each other on a line, or a search hit inside an email address, each get their own cover. Those covers overlap or butt against each other, which leaves seams in blur and pixelate styles and gives the user more pieces to undo or move. The panel needs an opt-in that joins covers which overlap or touch on the same text row into one cover. Covers on neighbouring lines must stay separate, and the current behaviour must remain the default.

Today `SmartRedact.Annotations` turns matches into covers one rect at a time. It skips a match when an existing blur, pixelate or filled-rectangle box already contains its rect. It also skips a match whose rect is identical to one already taken. Nothing else is deduplicated. The loop comment says so directly: among new matches only identical rects are merged, so a rect inside another new rect still gets its own cover.

Overlap is common because of where the matches come from. `Matches` concatenates the kind detector's hits with the query's hits for every line. A query that hits part of an email therefore yields both the email's cover and a smaller cover inside it. `CoverRect` also pads every box by 15% of the text height, but by at least 2 px. So two hits separated by a single space easily end up with rects that overlap horizontally. Each becomes its own `Annotation`. With a blur or pixelate style, two overlapping covers are processed separately, and their boundaries show as a seam in the middle of what the user sees as one redacted phrase.

I want an opt-in merge step and no change to the default. `EditorDocument` calls `Annotations(matches, style, State.Annotations, Scale)` today, and that call has to keep returning exactly what it returns now. So the option is a trailing optional `bool merge = false`. Existing call sites compile unchanged and get the old list. The smart-redact panel can later pass it from a checkbox.

The merge must not cross lines. Because of the margin, covers on consecutive lines can overlap vertically by a few pixels. Take 40 px text padded to 52 px, on lines 48 px apart. The rect at y = 20 ends at 72 and the next starts at 68, so they overlap by 4 px. A plain intersection test would join a hit at the left of one line with a hit at the right of the next. The union would blanket text nobody asked to hide. So two rects only join when they intersect and their vertical overlap is at least half the height of the shorter one. Hits on the same line overlap vertically almost completely. Hits on adjacent lines overlap only by their margins and stay well below half. In the example, 4 px is far below 26 px, so those stay apart.

For the horizontal test I rely on WPF's `Rect.IntersectsWith`. It uses inclusive comparisons, so rects that only share an edge count as intersecting. Covers that touch are joined too, which is what I want: two touching covers show the same seam as two overlapping ones. I deliberately do not add a tolerance gap. Joining across real white space would widen what gets hidden beyond what the user saw in the match list.

Joining has to be transitive. A joins B, and the union AB may then reach C, which A alone did not touch. A single pass over the list would miss that. The helper therefore repeats: it finds the first joinable pair, replaces the earlier rect with the union, removes the later one, and starts over until a full pass finds nothing. The lists are a handful of matches per screenshot, so the quadratic-per-pass cost is irrelevant. Keeping the union at the earlier index roughly preserves the match order the covers were created in.

I also need to decide where merging happens relative to the existing-cover check. The loop already drops matches that an existing cover contains, and merging runs after that on the survivors. I don't need to re-check the merged rects against `covered`. A union that one existing rect contains would mean that rect contains every part of the union, and those parts already passed the check. So a merged cover can never be redundant with an existing one, although it may partially overlap one, just as individual covers can today.

The identical-rect check stays as it is. With merging enabled it becomes a special case anyway: identical rects intersect with full vertical overlap. A rect inside another new rect is also absorbed, because containment implies both conditions. The comment in the loop currently states flatly that such a rect still gets its own cover. That becomes false when the option is on, so I reword it to say this holds only without merging.

Example one has two match rects on the same row: A = (10, 20, 100, 52) and B = (105, 20, 80, 52). Today the result is two covers overlapping by 5 px. With merging, they intersect and their vertical overlap is 52, which is at least 26, so the result is one cover (10, 20, 175, 52). Example two is the email A with a query hit D = (30, 20, 40, 52) inside it. Today both are covered, D on top of A. With merging, D folds into A and the result is just A. Example three is A and C = (10, 68, 100, 52) on the next line. They overlap by 4 px vertically, below half of 52, so they stay two covers with and without the option.

I considered merging in `Matches` instead. That would be wrong. The panel lists each `RedactionMatch` with its own checkbox, kind and text, so matches must stay individual. Only the final covers should be combined, once the user's selection is known. `Annotations` is the point where selection has happened and rects become shapes, so the option belongs there.

Tests should pin down several things. With the default argument, the output equals today's for overlapping inputs. Touching rects with a shared edge join. Neighbouring-line rects whose margins overlap do not join. A chain A–B–C joins into one rect even when A and C do not touch. A match contained in an existing cover is still skipped before merging, and merging never resurrects it.

@@ -175,9 +175,12 @@
 
     /// <summary>
     /// One cover per distinct match rect, skipping any match an existing cover already contains.
+    /// With <paramref name="merge"/>, new rects that overlap or touch on the same text row are joined
+    /// into one cover, so neighbouring hits leave no seam and no cover sits on top of another.
     /// </summary>
     public static IReadOnlyList<Annotation> Annotations(
-        IReadOnlyList<RedactionMatch> matches, RedactionStyle style, IEnumerable<Annotation> existing, double scale)
+        IReadOnlyList<RedactionMatch> matches, RedactionStyle style, IEnumerable<Annotation> existing, double scale,
+        bool merge = false)
     {
         // Only covering boxes count as existing coverage. Other shapes, text bars included, do
         // not.
@@ -189,12 +192,59 @@
 
         foreach (var match in matches)
         {
-            // Among new matches only identical rects are merged, so a rect inside another new rect
-            // still gets its own cover.
+            // Here only identical rects are merged. Without merge, a rect inside another new rect
+            // still gets its own cover; with merge, it is folded into that rect below.
             if (rects.Contains(match.Rect) || covered.Any(r => r.Contains(match.Rect))) continue;
             rects.Add(match.Rect);
         }
 
+        // A union of rects no existing cover contains is not contained by one either, so merged
+        // rects need no second check against covered.
+        if (merge) rects = Merge(rects);
+
         return new List<Annotation>(rects.Select(r => Cover(style, r, scale)));
     }
+
+    /// <summary>
+    /// Joins rects that overlap or touch on the same row, repeating until no pair is left to join, so
+    /// a chain of neighbouring covers becomes one. A union keeps the place of its earlier rect.
+    /// </summary>
+    private static List<Rect> Merge(List<Rect> rects)
+    {
+        var merged = new List<Rect>(rects);
+        bool changed = true;
+
+        while (changed)
+        {
+            changed = false;
+
+            for (int i = 0; i < merged.Count && !changed; i++)
+            {
+                for (int j = i + 1; j < merged.Count; j++)
+                {
+                    if (!Joins(merged[i], merged[j])) continue;
+
+                    Rect union = merged[i];
+                    union.Union(merged[j]);
+                    merged[i] = union;
+                    merged.RemoveAt(j);
+                    changed = true;
+                    break;
+                }
+            }
+        }
+
+        return merged;
+    }
+
+    private static bool Joins(Rect a, Rect b)
+    {
+        // IntersectsWith also counts rects that only share an edge, so covers that touch join too.
+        if (!a.IntersectsWith(b)) return false;
+
+        // Covers of neighbouring lines can overlap by their margins alone. They only join when they
+        // share at least half the height of the shorter one, which keeps every union to one row.
+        double overlap = Math.Min(a.Bottom, b.Bottom) - Math.Max(a.Top, b.Top);
+        return overlap >= Math.Min(a.Height, b.Height) / 2;
+    }
 }
